The default key bindings follow conventions that nothing enforces. A binding must be an upper-case special-key name such as "PAGE_UP" or a single character, and a key may only appear twice when the two actions belong to different contexts, like UP for picture movement and for the on-screen menu. A typo such as "Left", an empty value, or two picture actions sharing "p" would pass unnoticed until a keypress misbehaves. The class should be able to check its own binding defaults and report each malformed key and each real clash within one context, naming the actions involved.

The class is a flat list of public constants whose names split at the underscore into section and setting. The summary above the Bindings_ constants states the format rule: special keys use upper-case names such as "LEFT", "PAGE_UP" or "ENTER", and everything else is one character. A later summary admits that UP, DOWN and ESC are each bound twice, on purpose, because the on-screen menu reuses the movement keys and OnScreenMenuQuit shares ESC with Quit. Both rules live only in comments. Nothing stops someone from writing "Left", "nn" or "" as a default, or from giving NextPicture the same "p" as PreviousPicture. Such a clash would really break one of the two actions, unlike the intended menu overlaps.

I want a check that belongs to the class itself, since it is the one place that knows these conventions. It walks its own Bindings_ constants by reflection and returns a string array of problems, with an empty array meaning the defaults are fine. I call it FindBindingProblems. Reflection is better than a hand-kept list of the twenty-eight binding constants, because a list would drift exactly when someone adds a binding, and that is the moment the check matters most. I ask typeof(Configuration) for public static fields and keep only the literal ones whose name starts with "Bindings_". That picks up the const strings and nothing that XMLFile might declare, since the lookup does not flatten the hierarchy.

A duplicate detector that ignored context would flag UP, DOWN and ESC at once and be useless. I split the bindings into two contexts. Actions whose name after the prefix starts with "OnScreenMenu" go to "Menu", and all others go to "Picture". ToggleOnScreenMenu does not start with that prefix, so it stays in the picture context, which matches its role of opening the menu from the picture view. Quit also lands in "Picture", so it does not collide with OnScreenMenuQuit. Each binding is stored under a slot made from its context and key, and a second action hitting the same slot produces a message naming both actions and the key.

For the format test I only encode what the comment promises. A single non-whitespace character is accepted, and so is any longer string made only of 'A' to 'Z' and '_'. I deliberately do not invent a list of special key names, because I have no grounds for claiming which ones the key handling understands. A malformed key is reported and then skipped, so it cannot also cause a confusing duplicate message. Nothing in the check introduces a new const. The base class probably reads defaults by splitting constant names at the underscore, so an extra const without one could confuse it. The helper predicate is a private static method and all working state stays local.

With today's values the picture context holds LEFT, RIGHT, UP, DOWN, PAGE_UP, PAGE_DOWN, u, +, -, n, d, p, c, w, j, r, t, f, s, a, o, m and ESC, all distinct. The menu context holds UP, DOWN, l, ENTER and ESC. So the check returns an empty array, and the existing defaults and lookups such as Configuration.Bool("FileTypes", "JPGSupport") behave exactly as before. If Bindings_NextPicture were changed to "p", the result would contain one entry saying that NextPicture and PreviousPicture, in whichever order reflection meets them, both use "p". If Bindings_MoveLeft were "Left", the entry would be MoveLeft has malformed key "Left".

The order of GetFields is not guaranteed, so message order and which action is named first in a clash may vary. Tests should compare contents rather than positions. A test should pin down that the shipped defaults yield an empty array, that "+" and "-" count as valid single characters, and that "PAGE_UP" passes while mixed case fails. It should also confirm that the cross-context pairs for UP, DOWN and ESC are not reported.

Beyond the method, I need the System.Collections.Generic and System.Reflection imports. The header comment should point at the check, and the two binding summaries should say that the check enforces their rules. The duplicate summary needs rewording so it no longer reads as if every double binding were acceptable.

@@ -2,13 +2,19 @@
  * Holds the default key bindings and the screen, preference and file type settings as constants.
  * Each constant's name splits at the underscore into a section and a setting, matching lookups
  * elsewhere such as Configuration.Bool("Screen", "StartFullScreen").
+ * FindBindingProblems() checks the binding defaults against the conventions described below.
  */
+
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Oaip.Config {
     /// <summary> The program's configuration with its default values. </summary>
     public class Configuration : XMLFile {
         /// <summary>
         /// Bindings are strings: special keys use upper-case names such as "LEFT", "PAGE_UP" or
-        /// "ENTER", and other keys a single character such as "n".
+        /// "ENTER", and other keys a single character such as "n". FindBindingProblems reports
+        /// any binding that follows neither form.
         /// </summary>
         public const string Bindings_MoveLeft = "LEFT";
         public const string Bindings_MoveRight = "RIGHT";
@@ -34,7 +40,9 @@
         public const string Bindings_ToggleOnScreenInfo = "m";
         /// <summary>
         /// Menu navigation uses the same keys as picture movement ("UP", "DOWN"), and
-        /// OnScreenMenuQuit and Quit both use "ESC", so those keys are bound twice.
+        /// OnScreenMenuQuit and Quit both use "ESC", so those keys are bound twice. This is allowed
+        /// because OnScreenMenu bindings form their own context; FindBindingProblems reports two
+        /// actions sharing a key only within the same context.
         /// </summary>
         public const string Bindings_OnScreenMenuUp = "UP";
         public const string Bindings_OnScreenMenuDown = "DOWN";
@@ -62,5 +70,41 @@
         protected override string GetConfigName() {
             return "oaip";
         }
+
+        /// <summary>
+        /// Checks the default bindings and returns a description of each malformed key and each key
+        /// used by two actions of the same context; an empty array means the bindings are consistent.
+        /// </summary>
+        public static string[] FindBindingProblems() {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(Configuration).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                if (!field.IsLiteral || !field.Name.StartsWith("Bindings_")) continue;
+                string action = field.Name.Substring("Bindings_".Length);
+                string key = field.GetValue(null) as string;
+                if (!IsValidKeyName(key)) {
+                    problems.Add(action + " has malformed key \"" + key + "\"");
+                    continue;
+                }
+                string context = action.StartsWith("OnScreenMenu") ? "Menu" : "Picture";
+                string slot = context + ":" + key;
+                string other;
+                if (used.TryGetValue(slot, out other))
+                    problems.Add(action + " and " + other + " both use \"" + key + "\"");
+                else
+                    used[slot] = action;
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary> true for an upper-case special key name or a single non-blank character </summary>
+        private static bool IsValidKeyName(string key) {
+            if (string.IsNullOrEmpty(key)) return false;
+            if (key.Length == 1) return !char.IsWhiteSpace(key[0]);
+            foreach (char c in key)
+                if ((c < 'A' || c > 'Z') && c != '_') return false;
+            return true;
+        }
     }
 }
